The filter row stack fixes the fewest rows a user can get down to at one: the last remaining row never offers a delete button. A panel that wants to allow no filters at all, or that always needs two or more rows, cannot say so. Let the host choose that minimum, in the designer or from code. Zero should be allowed and a negative value rejected. Existing rows should follow a change at once, and a reset should bring back the chosen number of rows, but always at least one. Removal from code stays unrestricted, and a panel that sets nothing must behave as it does today.

The rule that one row must stay is spread over three places as a literal. RemoveFilterRow hides the delete button of Filters[0] when the count drops to 1. AddFilterRow hides it on a row added to an empty list, and shows it on both rows when a second one arrives. Reset clears everything and adds a single row. Nothing lets a host choose another number, although the rule is a choice about the screen and not something the control depends on.

Two kinds of host are badly served by that. One treats filtering as optional and would like the user to be able to remove the last row. The other compares two or more criteria and wants that many rows to stay in place. Both would have to set ShowDelete on the rows themselves, and they would then compete with AddFilterRow and RemoveFilterRow, which set the same property whenever the count passes between one and two.

So I want one integer property, MinimumRowCount, with a default of 1, and all three places should read it. A boolean such as "last row may be deleted" would cover only the first kind of host, and a second option would soon be needed for the other. An integer covers both and replaces the literals directly, because 1 is simply the value they already hold.

The general rule is that delete buttons show only while there are more rows than the minimum. In AddFilterRow the count is read before the new row joins the list, so the new row gets its button when Filters.Count is at least MinimumRowCount. The existing rows need a change only when the count equals the minimum, because that is the moment the stack goes over it. In RemoveFilterRow the count is read after the row has left, so equality with the minimum is the moment to hide the buttons again.

It would be simpler to refresh every row on every add and remove, but I prefer to act only at the crossing. Today a third row leaves the ShowDelete values of the first two alone, and Filters is public, so a host may have set one of them by hand. Refreshing everything would quietly overwrite that. Acting at the crossing keeps the default case the same in this respect too. Since the minimum can now be more than one, the crossing has to cover all rows and not just Filters[0], so a small private helper loops over them.

With the default, the first row added sees a count of 0. The present code takes its second branch and sets ShowDelete to false; the new expression asks whether 0 >= 1 and also gives false. The second row sees a count of 1: now both rows are set to true, and the new condition 1 == 1 shows the first while 1 >= 1 shows the second. Going from two rows to one hides the button on the survivor in both versions.

With a minimum of 2, the present code has no equivalent: two rows both offer delete, and the user can get down to one. Under the new rule the first two rows see counts of 0 and 1 and get no button. The third sees 2, so the first two are shown and it is shown as well. When any one of the three is deleted, the count is 2 again and both remaining rows lose their buttons. With a minimum of 0, a lone row keeps its button, because 0 >= 0 holds when it is added.

Reset needs a decision of its own. Its purpose is to give the user a fresh start, so with a minimum of 3 it should produce three rows and not one. With a minimum of 0 I still want one blank row, because an empty area gives the user nothing to fill in. That row can simply be deleted. A do-while loop expresses this: add once, then continue while the count is below the minimum. For the default it runs once, so listeners still hear a count of 1 twice, as the present comment says. With 3 they hear 1, 2, 3 and then 3 again, and the comment has to say so in general terms.

Setting the property while rows exist should take effect at once, otherwise the buttons would be wrong until the next add or remove. The setter therefore compares the current count with the new value and applies the result to every row. Setting the same value again does nothing, which also leaves any hand-set ShowDelete alone. I do not want the setter to create rows: a property that builds controls as a side effect would be surprising, above all during designer initialisation. Hosts that need the rows straight away can call Reset.

A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly clamping it. The limit concerns what the user can do through the buttons. RemoveFilterRow stays usable from code below the minimum, as it can already remove the only row today, and the property's comment should state that clearly.

CriteriaPanel creates one of these controls in its designer code and handles FilterCountChanged. It sets no minimum, so it keeps the value 1. The DefaultValue attribute matches the field's initial value, so the designer should write nothing for panels that leave it alone. A host that chooses 0 has to accept a count of 0 in its handler after the user deletes the last row; whether a particular panel copes with that still has to be checked before it opts in.

Tests should pin the default first: ShowDelete after one, two and again one row, and two notifications of 1 from Reset. Then come a minimum of 2 going from two rows to three and back, a minimum of 0 with a single deletable row after Reset, and a minimum of 3 giving three rows without buttons after Reset. Changing the minimum from 1 to 2 with two rows present should hide both buttons, and changing it back should show them. A value of -1 should throw and leave the old minimum in force.

@@ -1,8 +1,9 @@
 /*
  * Holds a top-down, auto-sizing stack of FilterRow controls and keeps _filters in the same order
  * as the flow panel's controls. Templates given to SetFilters are passed to each row created
- * afterwards. Adding or removing rows adjusts the delete buttons so that a single remaining row
- * cannot be deleted, then raises FilterCountChanged with the new count. Each row's Deleted event
+ * afterwards. Adding or removing rows adjusts the delete buttons so that the user cannot go below
+ * MinimumRowCount rows (1 by default), then raises FilterCountChanged with the new count. Each
+ * row's Deleted event
  * leads to RemoveFilterRow, and its FilterApply event is re-raised as this control's FilterApply.
  * GetFilters and ValidateOperands walk the rows in order.
  */
@@ -24,6 +25,10 @@
 		/// </summary>
 		private readonly List<FilterRow> _filters = new List<FilterRow>();
 		private IList<IFilterTemplate> _filterTemplates;
+		/// <summary>
+		/// Must match the DefaultValue attribute of MinimumRowCount.
+		/// </summary>
+		private int _minimumRowCount = 1;
 		public FilterRowCollection() {
             InitializeComponent();
 		}
@@ -67,6 +72,38 @@
 			get { return _filters; }
 		}
 
+		/// <summary>
+		/// The number of rows the user cannot go below: while there are no more rows than this, none
+		/// of them offers a delete button. With 0 the last row can be deleted as well. Removing rows
+		/// from code is not limited, and setting this adds no rows; Reset does.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(1)]
+		[System.ComponentModel.Description("The number of filter rows that the user cannot go below.")]
+		public int MinimumRowCount {
+			get { return _minimumRowCount; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "MinimumRowCount cannot be negative.");
+				}
+				if (value == _minimumRowCount) {
+					return;
+				}
+				_minimumRowCount = value;
+				// Rows that already exist follow the new minimum at once.
+				SetDeleteButtons(Filters.Count > value);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the delete button of every row in the list.
+		/// </summary>
+		private void SetDeleteButtons(bool visible) {
+			foreach (FilterRow filter in Filters) {
+				filter.ShowDelete = visible;
+			}
+		}
+
 		public void SetFilters(IList<IFilterTemplate> filterTemplates) {
 			// The templates are only stored; rows that already exist keep the templates they had.
 			_filterTemplates = filterTemplates;
@@ -90,23 +127,26 @@
 			FreezePainting = true;
 			this.xFlowLayoutPanel1.Controls.Remove(fr);
 			Filters.Remove(fr);
-			// When one row remains, its delete button is hidden, so that row cannot be removed
-			// through the UI.
-			if (Filters.Count == 1) {
-				Filters[0].ShowDelete = false;
+			// When only the minimum remains, the delete buttons are hidden, so those rows cannot be
+			// removed through the UI.
+			if (Filters.Count == MinimumRowCount) {
+				SetDeleteButtons(false);
 			}
 			OnFilterCountChanged();
 			FreezePainting = false;
 		}
 		
 		/// <summary>
-		/// Reset leaves exactly one row, without a delete button. Listeners are notified twice,
-		/// both times with a count of 1.
+		/// Reset leaves MinimumRowCount rows without delete buttons, or one row that can be deleted
+		/// when the minimum is 0. Listeners are notified for each row added, then once more with the
+		/// final count.
 		/// </summary>
 		public void Reset() {
 			xFlowLayoutPanel1.Controls.Clear();
 			Filters.Clear();
-			AddFilterRow();
+			do {
+				AddFilterRow();
+			} while (Filters.Count < MinimumRowCount);
 			OnFilterCountChanged();
 		}
 
@@ -125,19 +165,14 @@
 			FilterRow fvp = new FilterRow();
 			if(_filterTemplates != null) fvp.SetFilters(_filterTemplates);
 			fvp.Visible = true;
-			fvp.ShowDelete = true;
-			// The count is checked before the new row is added. With 0 rows, the new row is alone
-			// and hides delete. With 1, both rows show delete. With 2 or more, the existing rows
-			// already show it.
-			if (Filters.Count == 1)
+			// The count is checked before the new row is added. Below the minimum, the new row hides
+			// delete like the others. At the minimum, the new row exceeds it, so all rows show
+			// delete. Above it, the existing rows are left as they are.
+			if (Filters.Count == MinimumRowCount)
 			{
-				fvp.ShowDelete = true;
-				Filters[0].ShowDelete = true;
-			}
-			else if (Filters.Count == 0)
-			{
-				fvp.ShowDelete = false;
-			}
+				SetDeleteButtons(true);
+			}
+			fvp.ShowDelete = Filters.Count >= MinimumRowCount;
 			fvp.Deleted += filterRow_Deleted;
 			fvp.FilterApply += filterOperandPanel_FilterApply;
 			Filters.Add(fvp);
